Loading an app's content falls over when one of its JSON files is absent or has nothing in it. The read result is ignored, so a missing file still goes to the deserializer, and Load fails outright. An empty file or a bare `null` leaves that collection null, so later lookups on it throw. A `null` element inside an array, or a specialist whose Specialties list is null, breaks the queries too.

A missing, blank or null file should load as an empty collection and be traced. Null entries should be skipped. `CSS` should give null instead of throwing when there are no team settings.

Today `LoadFromFiles` runs the same two steps for ten names. It calls `ReadJson` and passes whatever comes back straight to `JsonConvert.DeserializeObject`. `ReadJson` calls `fileService.TryReadTextFile(nativePath, out jsonData)` and discards the boolean. When the file is not there, `jsonData` is whatever the store leaves in the out parameter, almost certainly null. Json.NET rejects a null string with an argument exception, so one missing collection file aborts the whole `Load` and leaves later properties unset.

The other shapes of bad input get further and then hurt more. Json.NET returns null for an empty string and for the literal `null`, so `Categories` or `Documents` ends up null after a load that looked successful. The first `OrderBy` or `FirstOrDefault` on it then throws. Each query would have to know about this, and none does.

Inside a collection there are two more holes. An array like `[{...}, null]` deserializes to a list holding a null, and lambdas such as `c => c.Id == id` dereference it. In `GetSpecialistSpecialties`, `SelectMany(s => s.Specialties)` fails during enumeration when a specialist in the directory has no Specialties list. Both are input problems that belong to this class, because it is the only place that turns raw files into the collections the app queries.

I want to deal with all of this once, at load time. Patching each query with its own null check would spread the same concern across seventeen methods. It would also still leave the load itself throwing on a missing file. So the plan has three parts.

First, `ReadJson` honours the flag. If the read fails it traces the path and returns null. If the text is empty or only whitespace, it traces that too and returns null. For the whitespace test I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, to stay safe on portable profiles.

Second, two small generic helpers sit on top of it. `ReadObject<T>` returns `default(T)` when there is no text and otherwise deserializes. `ReadCollection<T>` reads a `List<T>`. When that comes back null (no file, blank file, or a literal `null`), it traces and returns a fresh empty list. Otherwise it drops null elements and materializes the rest.

Comparing an unconstrained `T` with null compiles in C#, so I need no `class` constraint. That matters because I would rather not assume how every entity type is declared. Deserializing to `List<T>` instead of `IEnumerable<T>` changes nothing in practice, since Json.NET builds a list for an `IEnumerable<T>` target anyway.

`LoadFromFiles` then becomes ten one-line assignments. The `jsonData` local goes away, and the existing comment about lowercase names and independent collections stays.

I keep malformed JSON out of scope on purpose. A file that exists but does not parse points to corrupted content. Swallowing that into an empty collection would hide a real fault, so `DeserializeObject` still throws for it as before. Only absence and emptiness become the normal "nothing here" case.

`TeamSettings` is a single object, not a collection, and I do not want to invent a default instance. I cannot be sure the type has a usable parameterless constructor, and a fabricated settings object could mislead the UI. So a missing or blank `teamSettings.json` leaves `TeamSettings` null, and `GetTeamSettings` returns null just as it would before `Load`. `CSS` is the one member that dereferences it directly. I change it to return null when `TeamSettings` is null and fix its comment.

This also means reading `CSS` before `Load` now gives null instead of a NullReferenceException. Callers will notice that difference, and the task names it. Callers that rendered CSS after a good load get exactly the same string as before.

For `GetSpecialistSpecialties` I add `s.Specialties != null` to the directory filter before `SelectMany`. That keeps the element type of `Specialties` out of the picture; I only rely on it being a reference that can be null, which the failure already implies. The comment there gains a clause saying such a specialist contributes no ids. The note that `Distinct` is deferred and re-evaluated still holds, as does the remark that the result is a deferred query.

Here is a concrete case. Say `categories.json` does not exist. Now the read returns false, `jsonData` is probably null, and `DeserializeObject<IEnumerable<Category>>(null)` throws, so `Load` never reaches topics. With the new lines, `ReadJson` traces "Could not read JSON from: …" and returns null. `ReadCollection<Category>` traces "No categories loaded, using an empty collection." and returns an empty list. Loading continues, `GetCategories()` yields nothing, and `GetCategory(3)` returns null.

A second case is a `specialists.json` holding `[{"ShowInDirectory":true,"Specialties":null}, null]`. Now the null element survives loading, `GetSpecialists` throws on `s.ShowInDirectory`, and `GetSpecialistSpecialties` fails inside `SelectMany`. With the new lines the null element is dropped at load. The remaining specialist passes `GetSpecialists` but adds no ids, so `GetSpecialistSpecialties` returns an empty sequence.

What stays the same is every filter except the one in `GetSpecialistSpecialties`, along with every sort, `Take(20)`, list-versus-deferred return and ordering in the queries. Those lines are untouched. One small difference is that every collection is now a materialized `List<T>` after load, not whatever Json.NET produced. That was already a list, so enumeration order is unchanged. The header comment gains three sentences about missing and empty files so it no longer implies that every property is always deserialized straight from its file.

Tests should pin down each case separately. A missing file yields an empty collection and `Load` completes. An empty or whitespace-only file yields an empty collection. A file containing `null` yields an empty collection. Null array elements are absent from query results.

More tests follow from that. A specialist with null Specialties is skipped in `GetSpecialistSpecialties` but still listed by `GetSpecialists`. A missing team settings file leaves `GetTeamSettings()` null and `CSS` null. Malformed JSON still throws from `Load`. One regression case with all ten well-formed files should give results identical to today's.

@@ -5,6 +5,9 @@
  * these in-memory collections. Load has to run before any query, because the properties stay null
  * until then. Some queries return a materialized list, others a deferred sequence that is
  * evaluated each time it is enumerated.
+ * A collection file that is missing, empty or holds only JSON null loads as an empty collection,
+ * and null entries inside a collection are dropped, so the queries never meet a null item. A
+ * missing or empty team settings file leaves TeamSettings null. Malformed JSON still throws.
  */
 using Cirrious.MvvmCross.Plugins.File;
 using Cirrious.MvvmCross.Plugins.Json;
@@ -34,40 +37,44 @@
 
         public void LoadFromFiles()
         {
-            var jsonData = string.Empty;
-
             // Each name maps to a lowercase .json file, and no collection depends on another while
-            // loading.
-            jsonData = ReadJson("teamSettings");
-            TeamSettings = JsonConvert.DeserializeObject<TeamSettings>(jsonData);
-
-            jsonData = ReadJson("categories");
-            Categories = JsonConvert.DeserializeObject<IEnumerable<Category>>(jsonData);
-
-            jsonData = ReadJson("topics");
-            Topics = JsonConvert.DeserializeObject<IEnumerable<Topic>>(jsonData);
-
-            jsonData = ReadJson("documents");
-            Documents = JsonConvert.DeserializeObject<IEnumerable<Document>>(jsonData);
-
-            jsonData = ReadJson("matrixSections");
-            MatrixSections = JsonConvert.DeserializeObject<IEnumerable<MatrixSection>>(jsonData);
-
-            jsonData = ReadJson("matrixQuestions");
-            MatrixQuestions = JsonConvert.DeserializeObject<IEnumerable<MatrixQuestion>>(jsonData);
-
-            jsonData = ReadJson("matrixResults");
-            MatrixResults= JsonConvert.DeserializeObject<IEnumerable<MatrixResult>>(jsonData);
-
-            jsonData = ReadJson("specialists");
-            Specialists = JsonConvert.DeserializeObject<IEnumerable<Specialist>>(jsonData);
-
-            jsonData = ReadJson("countries");
-            Countries = JsonConvert.DeserializeObject<IEnumerable<Country>>(jsonData);
-
-            jsonData = ReadJson("specialties");
-            Specialties = JsonConvert.DeserializeObject<IEnumerable<Specialty>>(jsonData);
-
+            // loading. A missing or empty file gives an empty collection rather than stopping the
+            // load, and TeamSettings stays null in that case.
+            TeamSettings = ReadObject<TeamSettings>("teamSettings");
+            Categories = ReadCollection<Category>("categories");
+            Topics = ReadCollection<Topic>("topics");
+            Documents = ReadCollection<Document>("documents");
+            MatrixSections = ReadCollection<MatrixSection>("matrixSections");
+            MatrixQuestions = ReadCollection<MatrixQuestion>("matrixQuestions");
+            MatrixResults = ReadCollection<MatrixResult>("matrixResults");
+            Specialists = ReadCollection<Specialist>("specialists");
+            Countries = ReadCollection<Country>("countries");
+            Specialties = ReadCollection<Specialty>("specialties");
+        }
+
+        private static T ReadObject<T>(string name)
+        {
+            var jsonData = ReadJson(name);
+            if (jsonData == null)
+            {
+                return default(T);
+            }
+
+            return JsonConvert.DeserializeObject<T>(jsonData);
+        }
+
+        private static IEnumerable<T> ReadCollection<T>(string name)
+        {
+            // Null here covers a missing file, an empty file and a file holding only JSON null.
+            var items = ReadObject<List<T>>(name);
+            if (items == null)
+            {
+                JalraNixTrace.Trace("No " + name + " loaded, using an empty collection.");
+                return new List<T>();
+            }
+
+            // Null entries in the array are dropped so the query lambdas never dereference them.
+            return items.Where(i => i != null).ToList();
         }
 
         private static string ReadJson(string name)
@@ -83,9 +90,19 @@
 
             JalraNixTrace.Trace("Reading JSON from: " +nativePath);
 
-            // The success flag is ignored; whatever the read leaves in jsonData is returned and
-            // passed straight to the deserializer.
-            fileService.TryReadTextFile(nativePath, out jsonData);
+            // A file that cannot be read, or holds only whitespace, gives null so the caller can
+            // fall back instead of handing it to the deserializer.
+            if (!fileService.TryReadTextFile(nativePath, out jsonData))
+            {
+                JalraNixTrace.Trace("Could not read JSON from: " + nativePath);
+                return null;
+            }
+
+            if (jsonData == null || jsonData.Trim().Length == 0)
+            {
+                JalraNixTrace.Trace("JSON file is empty: " + nativePath);
+                return null;
+            }
 
             return jsonData;
         }
@@ -169,9 +186,10 @@
 
         public IEnumerable<Specialty> GetSpecialistSpecialties()
         {
-            // Specialist.Specialties holds ids that are compared with Specialty.Id below; Distinct
-            // is deferred, so it is evaluated again for each specialty tested.
-            var inDirectorySpecialtyIds= Specialists.Where(s => s.ShowInDirectory).SelectMany(s => s.Specialties).Distinct();
+            // Specialist.Specialties holds ids that are compared with Specialty.Id below; a
+            // specialist without a Specialties list contributes no ids. Distinct is deferred, so it
+            // is evaluated again for each specialty tested.
+            var inDirectorySpecialtyIds= Specialists.Where(s => s.ShowInDirectory && s.Specialties != null).SelectMany(s => s.Specialties).Distinct();
             // Returned as a deferred query, not a list.
             return Specialties.Where(s => inDirectorySpecialtyIds.Contains(s.Id)).OrderBy(s => s.Name);
         }
@@ -202,9 +220,9 @@
 
         public string CSS
         {
-            // Throws NullReferenceException if read before Load, because TeamSettings is still
-            // null.
-            get { return TeamSettings.AppDocCSS; }
+            // Gives null when there are no team settings, either before Load or because the team
+            // settings file was missing or empty.
+            get { return TeamSettings == null ? null : TeamSettings.AppDocCSS; }
         }
     }
 }
